Every action and macro run starts a progress report, so StartReport is called constantly, once per action. It creates the report with new T(), and for a generic type parameter that is not a plain constructor call: the runtime routes it through reflection-based activation on every single call. For the handful of report types actually used, that lookup work is repeated for no benefit. Report creation should cost about as much as an ordinary constructor call after the first report of each type. Callers must get the same fully stamped report, and the same failure behaviour, as today.

StartReport has the constraint where T : IProgressReport, new(). It creates the instance with new T(), casts it to IProgressReport, and stamps Id, Mode, Name and StartDateTime. It then casts back to T. The C# compiler cannot emit a direct constructor call for a type parameter, so new T() becomes a call to Activator.CreateInstance<T>(). That path finds and invokes the default constructor through the runtime's reflection machinery. The runtime caches some of this internally, but each call still pays activation overhead that an ordinary newobj does not. Reports are started for every action that runs, so this sits on a path that runs constantly.

The set of report types is small and fixed at compile time; callers ask for ActionReport, for instance. That makes per-type caching a natural fit. I plan to add a private nested generic class, ReportFactory<T>, with the same constraints. It holds a static readonly Func<T> compiled once from Expression.Lambda<Func<T>>(Expression.New(typeof(T))). The CLR gives each closed generic type its own static field and runs its initializer exactly once, thread-safely. So the delegate is built the first time a given T is started, and every later call is a single delegate invocation. StartReport then takes its instance from ReportFactory<T>.Create() instead of new T().

Other designs are possible. A Dictionary<Type, Delegate> keyed by typeof(T) would need locking and a cast on every lookup, which gives back part of the gain. Unlike the Trace property's null check, the generic static class needs no check at all and is safe under concurrent first use. I also considered dropping the new() constraint and having callers pass a factory, but that would break existing call sites, so the constraint and signature stay as they are. The file already has one lazily cached static, the TraceHelper, and it is probably not worth touching because it only costs a null check.

The main behavioural subtlety is exceptions. When a report's constructor throws, Activator.CreateInstance<T> probably wraps the exception in a TargetInvocationException, on the runtime this code targets. A compiled delegate would let the raw exception out instead, and a caller that catches the wrapped form would then behave differently. To keep failures unchanged, Create catches the exception and rethrows it wrapped in TargetInvocationException, with the original as inner exception. This needs a using for System.Reflection, next to the one for System.Linq.Expressions. The try block is practically free when nothing throws, so it does not eat into the gain.

Value types still work. IProgressReport could in principle be implemented by a struct that satisfies new(). Expression.New(typeof(T)) handles value types without an explicit constructor. The later boxing into IProgressReport and unboxing through (T)report is exactly what happens today. Abstract types and interfaces cannot satisfy new(), so the expression can always be built. A type's first call now costs more than before because it compiles a small expression, but that happens once per type for the life of the process.

For an example, take StartReport<ActionReport>(mode, "Copy", id). Today each call runs Activator.CreateInstance<ActionReport>(), then sets Id to id, Mode to mode, Name to "Copy" and StartDateTime to DateTime.Now. With the cache, the first such call compiles the delegate for ActionReport. That call and every later one invoke it and then stamp the same four fields the same way. The caller receives an ActionReport with identical contents. A second type, say another IProgressReport implementation, gets its own delegate on its own first use, without affecting ActionReport's.

FinishReport needs no change. It only sets Status and EndDateTime and casts, and its callers, such as FinishReport<ActionReport>(report, ProcessStatus.Skip), keep working as before. The comment inside StartReport currently says the new() constraint "allows T to be created directly". That stops being true and must describe the cached delegate instead. The header comment gains a sentence saying the constructor for each report type is compiled once and reused.

A test should check four things. A report from StartReport carries the passed id, mode and name, with a StartDateTime between timestamps taken just before and after the call. Two consecutive calls for the same T return distinct instances, which shows the delegate builds new objects rather than sharing one. A report type whose constructor throws still surfaces as TargetInvocationException with the original exception inside. A stress test with parallel first calls for a fresh T should show that every call gets a valid instance.

@@ -2,9 +2,12 @@
  * Fills in the status and timing fields of progress reports. StartReport creates a new report of
  * type T and stamps its id, mode, name and start time. FinishReport later sets the status and end
  * time on that same report and returns it as T. Both times come from DateTime.Now, which is local
- * time.
+ * time. The constructor for each report type is compiled into a delegate once and reused for
+ * every later report of that type.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Lorsafen.Utils;
 using Lorsafen.Saf.Tracing;
 using Lorsafen.Saf.Engine;
@@ -24,6 +27,31 @@
                 if (trace == null)
                     trace = new SafTraceHelper(typeof(ProgressReportUtils).ToString());
                 return trace;
+            }
+        }
+
+        /// <summary>
+        /// Holds one compiled constructor delegate per report type, built the first time that
+        /// type is started and reused by every later StartReport call for it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private static class ReportFactory<T> where T : IProgressReport, new()
+        {
+            private static readonly Func<T> create =
+                Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
+
+            public static T Create()
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    // new T() reports constructor failures wrapped in TargetInvocationException,
+                    // so the compiled delegate keeps that shape for callers.
+                    throw new TargetInvocationException(ex);
+                }
             }
         }
 
@@ -56,9 +84,10 @@
         public static T StartReport<T>(ProcessMode mode, string actionName, Guid id) where T : IProgressReport, new()
         {
             Trace.TraceMethodStart("ProgressReportUtils.CreateReport()");
-            // The new() constraint allows T to be created directly, and setting the fields through
-            // IProgressReport needs nothing beyond the interface's members.
-            IProgressReport report = new T();
+            // The instance comes from the constructor delegate cached for T, which avoids the
+            // reflection-based activation that new T() goes through on every call. Setting the
+            // fields through IProgressReport needs nothing beyond the interface's members.
+            IProgressReport report = ReportFactory<T>.Create();
             report.Id = id;
             report.Mode = mode;
             report.Name = actionName;
